The crowd's layout numbers are written out by hand wherever they are used, and several copies must agree. The model count, the detail-level count, the neighbour grid's width and extent, and the 0.05 s tick each appear in more than one spot. The mobile and desktop draw budgets are five separate inline choices in the render loop. Changing the grid width or the tick in one spot and missing another would break neighbour lookups or interpolation without any error. Each value should be stated once. Behaviour, budgets and results should stay exactly as they are today.

The crowd sizes everything from a handful of numbers, but those numbers are spread through the class as bare literals. The asset array is sized with 6 and the batch table with 6 by 3. The load loop in Start runs to 6 and allocates 3 batches per model. Each spawned walker takes `model=i%6`. Render clears and draws the batch table with two more hard-coded 6-by-3 loops. Nothing ties these together. If someone adds a seventh model to the assets and bumps only the array size, the load loop, the spawn modulo and both render loops keep using 6, and nothing reports it.

The grid is the more dangerous case. `heads` is sized `160*180`. `Cell` divides by 2, offsets by 160 and 100, clamps to 159 and 179, and multiplies the row by 160. The neighbour scan in Simulate steps between rows with `dz*160`. Those 160s all mean the same thing, the number of cells in a row. Suppose the row width changes in `Cell` but not in the scan. Then `c+dx+dz*160` lands in the wrong rows, the blocking test compares walkers against strangers, and the only sign is a crowd that walks through itself. The array bounds check in the scan does not catch that, because the wrong index is still inside `heads`.

The tick has the same shape. Update compares, simulates and subtracts with three separate `0.05f` literals. Render then divides `accumulator` by its own `.05f` to get the blend between `previous` and `position`. If the tick moves to 0.06 in Update only, the blend factor reaches 1 before the next tick arrives and walkers visibly stall between ticks.

I plan to state each of these once, as private constants next to `Capacity`. These are a model count of 6, a detail-level count of 3, a grid of 160 by 180 cells, a cell size of 2, a left edge of -160, a back edge of -100, and a tick of 0.05. Then every allocation, loop bound and index computation reads from them. They stay private. Nothing outside the class uses these numbers. `Capacity` is already public and keeps its name and value. The NativeHall class has its own `Batch` table sized `2,6,3`, and I leave it alone, since it is a different class with its own layout.

`Cell` becomes `(p.x-GridLeft)/CellSize` and `(p.z-GridBack)/CellSize`, clamped to `GridWidth-1` and `GridDepth-1`, with the row multiplied by `GridWidth`. Subtracting -160f is exactly the same float operation as adding 160, and dividing by 2f matches dividing by 2, so every position maps to the same cell. Take the origin. Today (0+160)/2 is 80 and (0+100)/2 is 50, giving 80+50×160 = 8080. With the new lines, (0-(-160))/2 is 80 and (0-(-100))/2 is 50, and 80+50×GridWidth is again 8080. The doc comment above `Cell` spells out the same numbers and stays true. The neighbour scan's `dz*160` becomes `dz*GridWidth`. I keep its current quirk, where `dx` at a row edge wraps into the neighbouring row's far end. Changing that would alter which walkers block each other, and this work is meant to be behaviour-neutral.

One 6 must not be swept up: `new Plane[6]`. That is the six frustum planes that `GeometryUtility.CalculateFrustumPlanes` fills, and it has nothing to do with the model count. It stays a literal. The `NativeAvatar.Models[i]` lookup in the load loop indexes another class's name table. It keeps working as long as that table has at least `ModelCount` entries, which it probably does, since today's loop already reads six of them. The meshes in `asset.lods` are probably authored with three levels, which is what `LodCount` records.

For the tick, Update becomes `while(accumulator>=Tick&&steps++<3){Simulate(Tick);accumulator-=Tick;}` and Render blends with `accumulator/Tick`. Take a frame where the accumulator reaches about 0.12. Today it runs two ticks, leaves about 0.02, and blends at about 0.4. The new lines do the same arithmetic with the same constant, so they give the same two ticks and the same blend. The three-ticks-per-frame cap and the 0.15 s frame cap stay as literals. Each appears once and they are not copies of anything.

The mobile and desktop budgets are the other half of the scatter. Render reads `NativeDevice.Mobile` into a local and then picks between two values five times. The choices are the cull distance (110 or 190 units, squared), the near distance (10 or 18), the medium distance (28 or 45), the near rank limit (20 or 40) and the medium rank limit (64 or 120). Each profile is split across two lines and five ternaries, so reading off the whole mobile profile means mentally picking the left side of each one. I plan to group each profile into one small value. It is built once with the plain distances and stores them squared, so the comparisons against `distances[a]` stay squared. Render then chooses one profile up front and reads fields from it.

I considered a lighter option: hoist five locals chosen by `mobile` at the top of Render. That removes the repetition in the loop but still spreads each profile across five ternaries. Building both profiles as two named instances puts every mobile number on one line and every desktop number on another, so the two budgets can be compared side by side. A struct is enough. It holds five numbers, is copied once per Render, and needs no allocation.

The squaring must give identical values. Today the cull test compares against `110f*110`. The new constructor computes `cull*cull` with `cull` as the float 110, which gives the same 12100. The same holds for 190, 10, 18, 28 and 45, because all their squares are exact in a float. `NativeDevice.Mobile` is read once per Render, as it is now.

A LOD example makes the equivalence concrete. Take a visible walker at squared distance 300, about 17.3 units, ranked 30th nearest. On desktop today, 300 is below 18f*18 (324) and 30 is below 40, so it gets LOD 0. With the new lines, `budget.near` is 324 and `budget.nearRank` is 40, so it again gets LOD 0. On mobile today, 300 is not below 10f*10 (100). It is below 28f*28 (784), and 30 is below 64, so it gets LOD 1. The mobile profile gives 100, 784 and 64 and the same LOD 1. The comment about walkers beyond 110 or 190 units being skipped before the frustum test still describes the cull line exactly.

Nothing a caller sees moves. `Population`, `SetPopulation`, `Visible`, `Near`, `Medium`, `Far`, `Batches` and `Triangles` keep their names and meanings. The HUD's calls with `Crowd.SetPopulation(count, true)` and `Crowd.Population` compile unchanged. Saved preferences are untouched, because the population key and the allowed counts are not part of this.

The comment on `heads` still says the grid is 160×180, and that stays correct because the constants hold those values. The new doc comment on the constants records the same layout in one place. The comment on the spawn line, saying the model cycles through the 6 assets, is still accurate with `i%ModelCount`.

A test should pin the parts where a silent slip would hurt. `Cell` should return 8080 for the origin, 0 for a point far beyond the lower-left corner, and 160×180-1 for a point far beyond the upper-right corner. Two walkers one row apart should still block each other through the scan. Render's per-LOD counts for a fixed set of walkers and one camera should match on both budget profiles. A simulation run at a known unscaled delta should produce the same positions after a fixed number of frames as before.

@@ -16,6 +16,11 @@
 [DefaultExecutionOrder(250)]
 public sealed class NativeCityCrowd:MonoBehaviour{
 public const int Capacity=300;public NativeCity City;public bool Ready{get;private set;}public string Error{get;private set;}
+/// <summary>
+/// Layout of the crowd: mesh models, detail levels per model, the neighbour grid (160×180 cells of 2
+/// units starting from x=-160 and z=-100) and the fixed simulation tick in seconds.
+/// </summary>
+const int ModelCount=6,LodCount=3,GridWidth=160,GridDepth=180;const float CellSize=2,GridLeft=-160,GridBack=-100,Tick=0.05f;
 public int Population{get;private set;}public int Visible{get;private set;}public int Near{get;private set;}public int Medium{get;private set;}public int Far{get;private set;}
 public int Batches{get;private set;}public int Triangles{get;private set;}
 public bool PanelOpen{get{return hud&&hud.PanelOpen;}}public bool Benchmarking{get{return hud&&hud.Benchmarking;}}
@@ -25,12 +30,12 @@
 /// next Render.
 /// </summary>
 public void SetPopulation(int count,bool save=true){Population=Array.IndexOf(Counts,count)>=0?count:200;if(save){PlayerPrefs.SetInt("garrito.crowd.count.v1",Population);PlayerPrefs.Save();}sortClock=0;}
-NativeCrowdAsset[]assets=new NativeCrowdAsset[6];Walker[]agents=new Walker[Capacity];Batch[,]batches=new Batch[6,3];readonly Plane[]planes=new Plane[6];
+NativeCrowdAsset[]assets=new NativeCrowdAsset[ModelCount];Walker[]agents=new Walker[Capacity];Batch[,]batches=new Batch[ModelCount,LodCount];readonly Plane[]planes=new Plane[6];
 /// <summary>
 /// heads holds the first walker in each cell of the 160×180 grid, or -1 for an empty cell, and next
 /// chains the rest. ranks is each walker's place in the most recent distance sort.
 /// </summary>
-readonly int[]heads=new int[160*180];readonly int[]next=new int[Capacity];readonly float[]distances=new float[Capacity];readonly int[]order=new int[Capacity];readonly int[]ranks=new int[Capacity];
+readonly int[]heads=new int[GridWidth*GridDepth];readonly int[]next=new int[Capacity];readonly float[]distances=new float[Capacity];readonly int[]order=new int[Capacity];readonly int[]ranks=new int[Capacity];
 System.Random random=new System.Random(177);CrowdMap map;float accumulator,sortClock;bool focused=true;NativeCrowdHud hud;IComparer<int>comparer;
 /// <summary>
 /// node is the last node reached and target the one being walked to. distance accumulates the path
@@ -41,14 +46,20 @@
 /// Every array is sized to Capacity, so one batch can hold the whole crowd.
 /// </summary>
 sealed class Batch{public int count;public Matrix4x4[]matrices=new Matrix4x4[Capacity];public Vector4[]frames=new Vector4[Capacity];public readonly MaterialPropertyBlock block=new MaterialPropertyBlock();}
+/// <summary>
+/// Draw limits for one platform. Distances are given in units and kept squared to match distances[];
+/// the ranks cap how many of the nearest walkers may take the near and medium meshes.
+/// </summary>
+struct Budget{public float cull,near,medium;public int nearRank,mediumRank;public Budget(float cull,float near,float medium,int nearRank,int mediumRank){this.cull=cull*cull;this.near=near*near;this.medium=medium*medium;this.nearRank=nearRank;this.mediumRank=mediumRank;}}
+static readonly Budget MobileBudget=new Budget(110,10,28,20,64),DesktopBudget=new Budget(190,18,45,40,120);
 public Walker GetWalker(int i){return agents[i];}
 public CrowdMap Navigation{get{return map;}}
 IEnumerator Start(){
  hud=gameObject.AddComponent<NativeCrowdHud>();hud.Crowd=this;
  if(!SystemInfo.supportsInstancing||!SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf)){Error="GPU-режим толпы недоступен на этом устройстве";yield break;}
- for(int i=0;i<6;i++){var request=Resources.LoadAsync<NativeCrowdAsset>("Crowd/"+NativeAvatar.Models[i]);yield return request;
+ for(int i=0;i<ModelCount;i++){var request=Resources.LoadAsync<NativeCrowdAsset>("Crowd/"+NativeAvatar.Models[i]);yield return request;
   // A missing asset aborts Start with Error set, and Ready stays false.
-  assets[i]=request.asset as NativeCrowdAsset; if(!assets[i]){Error="Не удалось загрузить жителей";yield break;}for(int l=0;l<3;l++)batches[i,l]=new Batch();}
+  assets[i]=request.asset as NativeCrowdAsset; if(!assets[i]){Error="Не удалось загрузить жителей";yield break;}for(int l=0;l<LodCount;l++)batches[i,l]=new Batch();}
  var text=Resources.Load<TextAsset>("Crowd/navigation");if(!text){Error="Нет маршрутов жителей";yield break;}
  map=JsonUtility.FromJson<CrowdMap>(text.text);
  var zones=new Dictionary<string,List<int>>();
@@ -67,7 +78,7 @@
    for(int used=0;used<i;used++)minimum=Mathf.Min(minimum,(agents[used].position-map.nodes[candidate].Position).sqrMagnitude);
    if(minimum>best){best=minimum;start=candidate;}if(best>2.25f)break;}
   // model cycles through the 6 assets; speed falls in 0.8–1.3 and scale in 0.96–1.04.
-  var actor=new Walker{node=start,target=-1,position=map.nodes[start].Position,previous=map.nodes[start].Position,model=i%6,speed=.8f+(float)random.NextDouble()*.5f,scale=.96f+(float)random.NextDouble()*.08f,phase=(float)random.NextDouble()};
+  var actor=new Walker{node=start,target=-1,position=map.nodes[start].Position,previous=map.nodes[start].Position,model=i%ModelCount,speed=.8f+(float)random.NextDouble()*.5f,scale=.96f+(float)random.NextDouble()*.08f,phase=(float)random.NextDouble()};
   agents[i]=actor;ChooseTarget(actor);this.order[i]=i;}
  comparer=Comparer<int>.Create((a,b)=>distances[a].CompareTo(distances[b]));
  Ready=true;SetPopulation(PlayerPrefs.GetInt("garrito.crowd.count.v1",200),false);
@@ -87,7 +98,7 @@
 /// Cells are 2 units wide, starting from x=-160 and z=-100, and positions outside the grid clamp to
 /// the edge cells; for example, the origin maps to 80 + 50×160 = 8080.
 /// </summary>
-int Cell(Vector3 p){return Mathf.Clamp(Mathf.FloorToInt((p.x+160)/2),0,159)+Mathf.Clamp(Mathf.FloorToInt((p.z+100)/2),0,179)*160;}
+int Cell(Vector3 p){return Mathf.Clamp(Mathf.FloorToInt((p.x-GridLeft)/CellSize),0,GridWidth-1)+Mathf.Clamp(Mathf.FloorToInt((p.z-GridBack)/CellSize),0,GridDepth-1)*GridWidth;}
 public void Simulate(float dt){
  if(!Ready||dt<=0)return;dt=Mathf.Min(dt,0.1f);
  Array.Fill(heads,-1);
@@ -104,7 +115,7 @@
   bool blocked=false;int c=Cell(actor.position);
   // A move is blocked only if it ends within 0.7 units of a neighbour and closer than before, so
   // walkers that are already too close may still step apart.
-  for(int dz=-1;dz<=1&&!blocked;dz++)for(int dx=-1;dx<=1&&!blocked;dx++){int query=c+dx+dz*160;if(query<0||query>=heads.Length)continue;
+  for(int dz=-1;dz<=1&&!blocked;dz++)for(int dx=-1;dx<=1&&!blocked;dx++){int query=c+dx+dz*GridWidth;if(query<0||query>=heads.Length)continue;
    int other=heads[query];while(other>=0){if(other!=i){Vector3 separation=wanted-agents[other].position;if(separation.sqrMagnitude<0.49f&&separation.sqrMagnitude<(actor.position-agents[other].position).sqrMagnitude){blocked=true;break;}}other=next[other];}}
   // Crowd must also yield to the visitor.
   if(City&&City.Visitor){Vector3 fromVisitor=wanted-City.Visitor.transform.position;fromVisitor.y=0;if(fromVisitor.sqrMagnitude<0.8f)blocked=true;}
@@ -117,13 +128,13 @@
 /// Frame time is unscaled and capped at 0.15 s. Leftover time stays in accumulator and sets how far
 /// Render blends between ticks.
 /// </summary>
-void Update(){if(!Ready||!City||!City.Ready||!focused)return;float frame=Mathf.Min(Time.unscaledDeltaTime,0.15f);accumulator+=frame;int steps=0;while(accumulator>=0.05f&&steps++<3){Simulate(0.05f);accumulator-=0.05f;}Render(City.Visitor.View);}
+void Update(){if(!Ready||!City||!City.Ready||!focused)return;float frame=Mathf.Min(Time.unscaledDeltaTime,0.15f);accumulator+=frame;int steps=0;while(accumulator>=Tick&&steps++<3){Simulate(Tick);accumulator-=Tick;}Render(City.Visitor.View);}
 public void Render(Camera camera){
  if(!Ready||!camera)return;
- Batches=Triangles=Near=Medium=Far=Visible=0;for(int model=0;model<6;model++)for(int lod=0;lod<3;lod++)batches[model,lod].count=0;
+ Batches=Triangles=Near=Medium=Far=Visible=0;for(int model=0;model<ModelCount;model++)for(int lod=0;lod<LodCount;lod++)batches[model,lod].count=0;
  // One view frustum is reused by every actor.
  GeometryUtility.CalculateFrustumPlanes(camera,planes);
- var fromCamera=camera.transform.position;bool mobile=NativeDevice.Mobile;
+ var fromCamera=camera.transform.position;var budget=NativeDevice.Mobile?MobileBudget:DesktopBudget;
  // order is reset every frame, but it is sorted and ranks rebuilt only every 0.2 s, so between
  // sorts the LOD choice uses stale ranks.
  for(int i=0;i<Population;i++){distances[i]=(agents[i].position-fromCamera).sqrMagnitude;order[i]=i;}
@@ -131,13 +142,13 @@
  if(sortClock<=0){Array.Sort(order,0,Population,comparer);for(int i=0;i<Population;i++)ranks[order[i]]=i;sortClock=.2f;}
  for(int a=0;a<Population;a++){
   // Walkers beyond 110 units (mobile) or 190 units are skipped before the frustum test.
-  var actor=agents[a];float distance=distances[a];if(distance>(mobile?110f*110:190f*190))continue;
+  var actor=agents[a];float distance=distances[a];if(distance>budget.cull)continue;
   var bounds=new Bounds(actor.position+Vector3.up,Vector3.one*2.4f);if(!GeometryUtility.TestPlanesAABB(planes,bounds))continue;
   // LOD budget uses the nearest actors, not array order.
-  int lod=distance<(mobile?10f*10:18f*18)&&ranks[a]<(mobile?20:40)?0:distance<(mobile?28f*28:45f*45)&&ranks[a]<(mobile?64:120)?1:2;
+  int lod=distance<budget.near&&ranks[a]<budget.nearRank?0:distance<budget.medium&&ranks[a]<budget.mediumRank?1:2;
   var asset=assets[actor.model];var batch=batches[actor.model,lod];var index=batch.count++;
   // Interpolate between fixed simulation ticks.
-  Vector3 visual=Vector3.Lerp(actor.previous,actor.position,Mathf.Clamp01(accumulator/.05f));
+  Vector3 visual=Vector3.Lerp(actor.previous,actor.position,Mathf.Clamp01(accumulator/Tick));
   // The frame comes from distance walked, so the steps match the movement. LOD 2 snaps to even
   // frames and drops the blend; for example, frame 7.6 becomes 6.
   float frame=Mathf.Repeat(actor.phase+actor.distance/(asset.duration*1.1f),1)*asset.frames;if(lod==2)frame=Mathf.Floor(frame*.5f)*2;int current=Mathf.FloorToInt(frame);
@@ -145,7 +156,7 @@
   batch.matrices[index]=Matrix4x4.TRS(visual,Quaternion.Euler(0,actor.yaw,0),Vector3.one*actor.scale);
   Visible++;if(lod==0)Near++;else if(lod==1)Medium++;else Far++;
   Triangles+=(int)asset.lods[lod].GetIndexCount(0)/3;}
- for(int model=0;model<6;model++)for(int lod=0;lod<3;lod++){
+ for(int model=0;model<ModelCount;model++)for(int lod=0;lod<LodCount;lod++){
   var drawn=batches[model,lod];if(drawn.count==0)continue;
   drawn.block.SetVectorArray("_CrowdFrame",drawn.frames);
   // Each non-empty model and detail pair costs one instanced draw without shadow casting.
